A caller running a task with no result can receive progress as plain progress notifications or as progress with items, but cannot ask for both on the same driver. Code that wants an overall indicator and item-level detail has to give one up. Let callers supply both kinds of progress handler, together with a cancellation token, while existing ways of creating a driver keep working.

TaskDriver is a thin non-generic layer whose summary says it only forwards to TaskDriver&lt;object&gt;. The constructor taking a CancellationToken and a ProgressWithItemsDelegate calls the base with four arguments and fixes the third, the plain progress delegate, to null. So the base already has a separate slot for each kind of handler, and this layer closes one of them. The constructor for Action&lt;Progress&gt; is probably the mirror image, with null in the other slot. Constructors are not inherited in C#, so the wider base signature does not reach someone creating the non-generic class.

The natural remedy is one more forwarding constructor with the same parameter order as the base call: task, token, plain delegate, items delegate. It holds no logic of its own, which keeps the summary true. I could instead wrap one delegate inside the other here, but that would mean converting between two notification shapes in a class that is only meant to forward. Pointing callers at TaskDriver&lt;object&gt; directly would defeat the purpose of having a non-generic driver.

I considered a shorter form without the token as well, and I am leaving it out. A constructor taking a task, an Action&lt;Progress&gt; and a ProgressWithItemsDelegate would have as many parameters as the existing one taking a task, a CancellationToken and a ProgressWithItemsDelegate. A call that writes the bare default literal for the token would then fit both and stop compiling. With four parameters there is no such overlap with the three-parameter form, and a caller with no token to offer can pass CancellationToken.None.

Take a task, a token and two handlers, onProgress and onItems. Today new TaskDriver(task, token, onItems) reaches the base as (task, token, null, onItems), and it still does afterwards. Passing (task, token, onProgress, onItems) does not match the three-parameter constructor today; with the new one, the base receives exactly those four values. If onItems happens to be null, the base receives (task, token, onProgress, null), so a caller with optional handlers can use one constructor whichever of them are set. I document that either may be null, since null in the plain slot is already what the existing constructor passes.

What I cannot settle from this layer is how the base behaves when both delegates are present. Separate parameters suggest it calls each independently, but it still has to be checked that it does not prefer one and ignore the other. A test should therefore run a task that reports progress with both handlers attached and assert that each is called, then repeat with one of them null and assert that the remaining one still is. I also add a short remark to the class documentation, so that the combined option is easy to find next to the single-handler ones.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Non-generic driver for tasks with no result. It only forwards to TaskDriver&lt;object&gt;.
     /// </summary>
+    /// <remarks>
+    /// Progress can be received through a plain progress delegate, through a progress delegate with items,
+    /// or through both. To use both, call the constructor that takes the two delegates and
+    /// pass CancellationToken.None when no cancellation is needed.
+    /// </remarks>
     internal class TaskDriver : TaskDriver<object>
     {
         /// <summary>
@@ -74,5 +79,23 @@
             : base(task, cancellationToken, null, progressWithItemsDelegate)
         {
         }
+
+        /// <summary>
+        /// Construct the TaskDriver with both kinds of progress delegate.
+        /// </summary>
+        /// <param name="task">The task to execute.</param>
+        /// <param name="cancellationToken">Cancellation token for this TaskDriver.</param>
+        /// <param name="progressDelegate">The plain progress delegate, for when progress handling is enabled in the task.
+        /// May be null if only progress with items is wanted.</param>
+        /// <param name="progressWithItemsDelegate">The progress delegate with items, for when progress handling is enabled in the task.
+        /// May be null if only plain progress is wanted.</param>
+        internal TaskDriver(
+            ITask task,
+            CancellationToken cancellationToken,
+            Action<Progress> progressDelegate,
+            ProgressWithItemsDelegate progressWithItemsDelegate)
+            : base(task, cancellationToken, progressDelegate, progressWithItemsDelegate)
+        {
+        }
     }
 }
